A character module that finds its owner through the hierarchy stays tied to that first owner for good. If it is moved under a different character, reset and initialized again, it still drives the old character, and the node lookups it remembers still point at the old character's objects. Initializing again after a move should leave the module with the character it now sits under. Nodes remembered for a previous owner should be forgotten whenever the owner changes, including through SetCharacter. An owner given through SetCharacter must still win over the hierarchy, and a module that has not moved should keep its owner.

Initialization only looks for an owner when Character is null. That is right for the first run, but the header comment says ResetModule exists so that Initialization can run again, and on that second run Character still holds whatever the first lookup found. The guard cannot tell an owner that somebody assigned from one the module merely found for itself, so it treats both as final. A module that has changed parents therefore finishes its second initialization bound to a character it no longer belongs to.

NodeCache and RootTransformCache have the same problem. They map names to GameObjects, and nothing in SetCharacter or in the lookup touches them. Subclasses probably fill them with objects found under the owner, so after a change of owner a cached name would return an object from the previous one. Correcting only the Character reference would leave a module that is half on the new character and half on the old, which is arguably harder to notice than the present fault.

Take a module under character A whose NodeCache holds "Head" pointing at A's head object. It moves under character B, is reset and initialized. Today Character is A, the null test fails, the lookup is skipped, and both Character and "Head" still refer to A. With the new condition, Character equals FoundCharacter and the module's transform is no longer a child of A's, so the lookup runs, returns B, and "Head" is gone from the cache until it is looked up again. If A had instead been handed over through SetCharacter, FoundCharacter is null, the comparison fails, and A stays the owner before and after the change.

The obvious alternative is to set Character to null in ResetModule. I avoid that because subclasses override ResetModule and call the base version, and some of them probably still read Character while they clean up; a sudden null there would be a new failure. It would also discard an owner that came from SetCharacter. Deciding at the next Initialization keeps the reference usable in between, and remembering the found owner separately also respects a subclass that writes the protected Character field directly, since that value will not match FoundCharacter unless it is the same character.

I also don't want to repeat the lookup on every re-initialization. GetComponentInParent without arguments passes over inactive objects, so a module reset while its own character is inactive could come back with nothing, or with some other character further up. Checking IsChildOf first means a module that has not left its owner keeps it without any search. The price is that a module moved under a second character nested inside the first keeps the outer one; I accept that, because the outer character is still a genuine ancestor.

When the module has left its owner and the lookup finds nobody, I keep the former owner as long as it is alive, which is what happens today. If the former owner has been destroyed, Unity's comparison reports Character as null and the result is stored even when it is null, again as today. That comparison is also why ChangeOwner uses ReferenceEquals: a destroyed owner must still count as a previous owner, or the nodes cached from it would survive. A first assignment, from a true null, leaves the caches alone, so anything a module stored before it had an owner is kept.

The two caches are emptied differently on purpose. NodeCache is reassignable, so a subclass may have pointed it at a dictionary it shares with something else; giving it a fresh one avoids wiping someone else's entries. RootTransformCache is readonly and can only be cleared. Callers of SetCharacter will notice that passing a different character, or null, now drops both caches, while passing the current owner again does not.

Tests should pin down the move from A to B with a reset in between, the same move after SetCharacter, a reset without any move while the owner is inactive, and a destroyed owner replaced by a live one. Each should check Character and both caches. It still has to be checked that no subclass fills a cache before calling the base Initialization, since those entries would be lost when the owner changes.

@@ -2,7 +2,9 @@
  * Base component for the parts a Character drives. Character calls Initialization, the event hooks
  * and, every frame, EarlyProcess, Process and LateProcess, which are all empty here for subclasses
  * to fill. Initialization runs once and finds the owning Character up the parent chain unless
- * SetCharacter already assigned one. ResetModule clears the flag so it can run again.
+ * SetCharacter already assigned one. ResetModule clears the flag so it can run again, and a module
+ * that has left the Character it found then looks for its new owner. The node caches are emptied
+ * whenever one owner is replaced by another.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,11 @@
         protected Dictionary<string, GameObject> NodeCache = new Dictionary<string, GameObject>();
         protected readonly Dictionary<string, GameObject> RootTransformCache = new Dictionary<string, GameObject>();
         protected Character Character;
+        /// <summary>
+        /// The owner that Initialization found up the parent chain, or null when the owner was
+        /// assigned through SetCharacter. Only a found owner may be replaced by a new lookup.
+        /// </summary>
+        private Character FoundCharacter;
 
         /// <summary>
         /// Character keeps its Update enabled only if at least one module overrides this to return
@@ -61,9 +68,15 @@
                 return;
             }
 
-            if (Character == null)
+            if (Character == null || HasLeftFoundCharacter())
             {
-                Character = GetComponentInParent<Character>();
+                Character owner = GetComponentInParent<Character>();
+                // Keep a living former owner when there is no new one to take over.
+                if (owner != null || Character == null)
+                {
+                    ChangeOwner(owner);
+                    FoundCharacter = owner;
+                }
             }
 
             IsInitialized = true;
@@ -77,7 +90,26 @@
 
         public virtual void SetCharacter(Character character)
         {
-            Character = character;
+            ChangeOwner(character);
+            FoundCharacter = null;
+        }
+
+        private bool HasLeftFoundCharacter()
+        {
+            return Character == FoundCharacter && !transform.IsChildOf(Character.transform);
+        }
+
+        private void ChangeOwner(Character owner)
+        {
+            // ReferenceEquals, so that a destroyed owner still counts as a previous one.
+            if (!ReferenceEquals(Character, null) && !ReferenceEquals(Character, owner))
+            {
+                // A subclass may share its NodeCache, so replace it instead of clearing it.
+                NodeCache = new Dictionary<string, GameObject>();
+                RootTransformCache.Clear();
+            }
+
+            Character = owner;
         }
 
         public virtual void EarlyProcess()
